A guided task can be meant for new items or for existing ones, but never for both. Its new-item setting is a plain yes or no: yes restricts it to new items, no keeps it away from them. A task that makes sense in either case has to be built twice, with duplicate steps and separate completion state. Let a task be marked as suitable for every item, and let it answer whether it applies to a given new or existing item. Copies must keep the mark. Tasks that are not marked, and the existing new-item value, must behave as today.

The only thing a task says about its audience is IsNew, a get-only bool backed by _isNew. The parameter comment on the constructor spells out both values: true means the task is executed only for new items, and false means it is not executed for new items. Each value therefore excludes one group, and no third value says that the task suits everyone.

The need follows from that. Someone with a walkthrough that is equally useful while creating an item and while editing one must create two GuidedTask objects, one per value. Each then has its own steps to keep in line and its own IsCompleted flag, so finishing one says nothing about the other. The schedule guide is built without an isNew argument, so by the documented default it is not meant for new items, and there is no single setting that would open it to both.

The tidiest model on paper is a three-valued setting in place of the bool. I decide against it because IsNew is public and the constructor takes a bool, so callers on either side would have to change. Making IsNew return something different for an all-items task is no better: whichever value it returns is wrong for half the items. So IsNew keeps its meaning and its value, and a separate bool, IsForAllItems, lifts the restriction. It defaults to false, which is what an unassigned bool field gives, so every task built today stays as it is.

I make it a settable property and not a fourth constructor parameter. A second bool next to isNew would read badly at the call site, as in true, true, and would raise the question of what isNew means when the other is set. Guided steps already get their options through object initializers, so writing a task the same way fits how guides are put together.

Two flags that have to be combined invite each caller to combine them differently, so the task should give the answer itself. AppliesTo takes whether the item is new and returns true at once when IsForAllItems is set; otherwise it returns whether _isNew equals the argument. Take a task built with isNew false. Today IsNew is false and the comments say it is not for new items; AppliesTo(true) gives false and AppliesTo(false) gives true, the same rule. Set IsForAllItems on it and both calls give true, while IsNew still reads false.

Clone needs attention. It builds the copy from TaskName, CaptionMetadataId and IsNew, then carries IsCompleted across by assignment. A new settable property would be silently dropped there: a task marked for all items would yield a copy whose AppliesTo(true) is false when isNew was false. Assigning IsForAllItems next to IsCompleted closes that, and it happens before the steps are cloned against the new parent, so they see a fully configured task.

Two comments would become untrue if left alone. The isNew parameter text and the IsNew summary both state the restriction without exception, so each has to mention that IsForAllItems overrides it, and the summary should direct readers to AppliesTo for the combined answer. One limit remains: any code that picks tasks by reading IsNew directly will go on treating a marked task by that value alone. Such code probably exists wherever guides are started, and it still has to be checked and moved to AppliesTo before the mark has an effect there.

Tests should pin the full table: isNew true and false, mark set and unset, against a new and an existing item, which is eight answers. Unmarked tasks must match exactly one kind of item and marked ones both. Beyond that, one case should confirm that setting the mark leaves IsNew unchanged, and another that a clone of a marked task is marked too, while changing the mark on the clone afterwards leaves the source alone.

@@ -13,6 +13,7 @@
 		private GuidedStepCollection _steps;
 		private bool _isCompleted;
 		private bool _isNew;
+		private bool _isForAllItems;
 
 		/// <summary>
 		/// Creates a new GuidedTask
@@ -32,7 +33,8 @@
 		/// <param name="taskName">The name of the guided task.</param>
 		/// <param name="captionMetadataId">The metadata id for the caption text</param>
 		/// <param name="isNew">When true, specifies that the task is to be executed only for new items.
-		/// When false, specifies that for new items, the task is not executed.</param>
+		/// When false, specifies that for new items, the task is not executed.
+		/// Either restriction is lifted when <see cref="IsForAllItems"/> is set to true.</param>
 		public GuidedTask(string taskName, int captionMetadataId, bool isNew)
 			: this(taskName, captionMetadataId)
 		{
@@ -75,11 +77,38 @@
 		/// <summary>
 		/// Determines if this task should be executed for new objects.  If this is false
 		/// then the task won't be executed for new items. The default value for
-		/// this property is false.
+		/// this property is false. When <see cref="IsForAllItems"/> is true, this value
+		/// does not restrict the task. Use <see cref="AppliesTo"/> to get the combined answer.
 		/// </summary>
 		public bool IsNew
 		{
 			get { return _isNew; }
+		}
+
+		/// <summary>
+		/// Determines if this task should be executed for new and existing items alike,
+		/// whatever the value of <see cref="IsNew"/>. The default value for
+		/// this property is false.
+		/// </summary>
+		public bool IsForAllItems
+		{
+			get { return _isForAllItems; }
+			set { _isForAllItems = value; }
+		}
+
+		/// <summary>
+		/// Determines if this task should be executed for an item, taking both
+		/// <see cref="IsNew"/> and <see cref="IsForAllItems"/> into account.
+		/// </summary>
+		/// <param name="isNewItem">True when the item is new, false when it already exists.</param>
+		/// <returns>True if the task should be executed for the item, otherwise false.</returns>
+		public bool AppliesTo(bool isNewItem)
+		{
+			if (_isForAllItems)
+			{
+				return true;
+			}
+			return _isNew == isNewItem;
 		}
 
 		/// <summary>
@@ -90,6 +119,7 @@
 		{
 			GuidedTask guidedTask = new GuidedTask(TaskName, CaptionMetadataId, IsNew);
 			guidedTask.IsCompleted = IsCompleted;
+			guidedTask.IsForAllItems = IsForAllItems;
 			foreach (GuidedStep guidedStep in Steps)
 			{
 				guidedTask.Steps.AddLast((GuidedStep)guidedStep.Clone(guidedTask));
